The orbit camera's starting angle is read too early. Awake stores it before code that adds the component at runtime gets to set `percentage`. The level setup sets the angle to 60 with limits 20..100. After a win or loss the camera then slides back to the inspector default rather than to 60, and can end up outside the allowed range. The shown angle also begins at 0, so at every level start the camera swings down from straight above. The camera should start at its configured angle, inside min..max, and return to that same angle when the game ends.

Today `oPercentage` is copied from `percentage` in Awake, next to the event subscriptions. `GameWon` and `GameLose` both set `percentage` back to `oPercentage` and turn `useInput` off. The shown angle `currPercentage` is a plain field that starts at 0. Update smooths it toward `percentage` with `Mathf.SmoothDamp` and a 0.4 s smoothing time, then places the camera at sin and cos of that angle times `distance` in the local z-y plane.

The level setup configures the camera from code. It sets `min` to 20, `max` to 100, `percentage` to 60, `distance` to 30 and `speed` to 30. If that happens right after AddComponent, which is probably the case, Awake has already run by then. Unity runs Awake inside AddComponent, so `oPercentage` holds whatever `percentage` was before, and that is 0 for the field default. Start runs later, after the caller's assignments and before the first Update. That makes it the first point where the configured values are certain to be in place.

Here is an example under the present lines. Awake stores `oPercentage` = 0, and the setup then writes 60. In the first frames `currPercentage` starts at 0, so the camera sits at z = 0, y = 30, straight above. It then swings down to 60°, where z ≈ 25.98 and y = 15, over roughly 0.4 s. The Update comment already records this swing. When the player wins, `percentage` becomes 0. Update clamps only when `useInput` is true, and `GameWon` has just set it to false, so nothing pulls the value back into 20..100. The camera slides to the top of the circle, below the lower limit the level chose. `GameLose` does the same.

Under the new lines, Start clamps `percentage` into `min`..`max` and takes `oPercentage` from it. It also sets `currPercentage` to the same value and zeroes `percentageReference`, the SmoothDamp velocity. For the same setup, Start sees 60, keeps it, and stores 60. The first Update smooths from 60 toward 60, so the camera appears at z ≈ 25.98, y = 15 with no swing. On a win, `percentage` goes back to 60 and the camera settles there.

I keep the copy in Awake as a fallback instead of moving it. If the component is added and disabled in the same frame, for example by a capture or a climate stage above 0, Start waits until the component is enabled again. A win or loss could arrive in between. Without the Awake copy, `oPercentage` would still be 0 and the restore would be no better than today. With it, the restore at least uses the value present when the component woke. Start overwrites that copy once it runs.

I considered setting `currPercentage` inside Awake as well, but Awake has the same timing problem and would still read the old value. Another option is to make `GameWon` and `GameLose` clamp the restored angle. That would hide the out-of-range case and still restore the wrong angle, so I fix the capture point instead. Since the starting angle is clamped once in Start, `oPercentage` is inside the limits that held at the start once Start has run. The two end-of-game handlers need no change, and the comment about dropping the target stays true.

Clamping `percentage` in Start does not change what callers see in normal use. The first Update with input enabled already applies the same clamp, since the axis adds nothing when idle. Doing it one step earlier makes the stored start value agree with it. For the level's 60 inside 20..100 nothing changes. The height logic elsewhere reads `cam.percentage`, `cam.min` and `cam.max` and compares them against clamped bounds. It now sees a clamped angle from the first frame instead of one that only becomes clamped after Update runs. The distance-charging code touches only `distance`, so the tests that check the distance near 30 are not affected.

Start runs only once, so disabling and re-enabling through the capture or climate events does not reset anything. The smoothed angle keeps whatever it had, as it does now. Zeroing `percentageReference` in Start is normally a no-op, since the field starts at 0. It still makes sure the first SmoothDamp step from the starting angle has no velocity left over. The damage coroutine is unaffected.

Some comments have to change to match. The comment in Update about starting from 0 and swinging down becomes false, so it now says the smoothing covers only later changes: input, and the return on win or loss. The `oPercentage` summary should say that Awake takes a first copy and Start takes it again. `currPercentage` deserves a short summary too, since its starting value is now deliberate.

A test should add the component, set `percentage` to 60 with limits 20..100, let one frame pass, and check that the local position is about z = 25.98, y = 15 for distance 30. It should then raise the win event, step frames, and check that `percentage` is 60 and the position converges back there. A second case should set `percentage` to 150 with `max` 100 before the first frame, and check that the start and the restored angle are both 100.

@@ -24,6 +24,10 @@
 
     public float distance = 1f;
 
+    /// <summary>
+    /// The angle actually shown. Start sets it to the starting angle, then it smooths toward
+    /// percentage every frame.
+    /// </summary>
     float currPercentage;
 
     float percentageReference = 0;
@@ -31,7 +35,8 @@
     bool inDamage = false;
 
     /// <summary>
-    /// Starting angle, restored on win or loss.
+    /// Starting angle, restored on win or loss. Awake takes a first copy, and Start takes it
+    /// again so that values set just after the component is added are the ones restored.
     /// </summary>
     float oPercentage;
 
@@ -44,10 +49,25 @@
         Gameplay.gameWonEvent += new Gameplay.GameWon(GameWon);
         Gameplay.gameLoseEvent += new Gameplay.GameLose(GameLose);
 
+        // Provisional copy in case a win or loss arrives before Start runs. Start takes the
+        // real starting angle once callers have had a chance to set it.
         oPercentage = percentage;
 
         Gameplay.captureGotEvent+= new Gameplay.CaptureGot(Disable);
         Gameplay.captureEndEvent += new Gameplay.CaptureEnd(Enable);
+    }
+
+    void Start() {
+        // Code that adds this component at runtime sets the angle and its limits right after
+        // AddComponent, when Awake has already run. Start comes after that and before the first
+        // Update, so the starting angle is read here.
+        percentage = Mathf.Clamp(percentage, min, max);
+        oPercentage = percentage;
+
+        // Show the starting angle at once instead of smoothing in from 0, which would swing the
+        // camera down from the top of the circle on the first frames.
+        currPercentage = percentage;
+        percentageReference = 0;
     }
 
     void OnDestroy() {
@@ -69,8 +89,8 @@
             percentage = Mathf.Clamp(percentage, min, max);
         }
 
-        // currPercentage starts at 0, not at percentage. On the first frames the camera therefore
-        // swings down from the top to the starting angle over roughly 0.4 s.
+        // currPercentage already equals the starting angle after Start, so this only smooths
+        // later changes: input, and the return to the starting angle on win or loss.
         currPercentage = Mathf.SmoothDamp(currPercentage, percentage, ref percentageReference, 0.4f);
 
         // Example: at 30° with distance 10, z = 5 and y ≈ 8.66.
